When this effect works from the complement of a checked stat, the complement is always taken from 100. A stat that runs well past 100 gives no bonus at all, and a designer cannot ask for a bonus that only starts once the stat falls below, say, 40. Let each effect asset choose the value its complement is measured from, with existing assets behaving exactly as they do now.

With `_useComplement` on, `Init` turns the checked stat into `Mathf.Max(0, 100 - value)` and then multiplies by `_rate`. The 100 is a literal, so the asset controls which stat is checked and how strongly it counts, but not the point where "low" begins. That suits a stat living between 0 and 100. The checked stat is a free `CombatStatType` choice, though, and its default, `內力`, can probably go beyond 100 for stronger characters. For those the clamp swallows everything and the effect silently does nothing.

Take a checked value of 250 with `_rate` 0.5. Today the complement is max(0, -150), which is 0, so the bonus is 0. With a base of 400 it becomes 150, and the bonus is 75. The opposite need shows up with small bases. A checked value of 60 gives 40 × 0.5 = 20 today, even if the designer thinks of 60 as comfortable. With a base of 40 the same character gets 0, while one at 30 gets 10 × 0.5 = 5. So a single number serves both as the scale and as the threshold below which the bonus starts.

I considered leaving the literal alone and letting `_rate` compensate, but no rate can rescue a complement already clamped to 0. Measuring from the character's own maximum is another idea, but not every stat necessarily has one, and it would change what existing assets give. A serialized integer beside the switch is the smallest thing that covers both cases, and it keeps the arithmetic whole until the rate is applied.

Compatibility rests on the default. The new field starts at 100, and Unity keeps a field's initial value when an asset has no stored entry for it, so assets saved earlier still compute from 100. The field only matters when the complement is on, so I show it in the inspector only then, using the `ShowIf` attribute from NaughtyAttributes, which already supplies `Label`. The lower clamp stays: a value equal to or above the base yields 0 and never flips the bonus into a penalty. A base of zero or less is pointless but harmless for non-negative stats, since it also ends at 0. The comments that speak of 100 as fixed have to follow, including the worked example, which holds only for the default base.

A test should pin the default first: 30 at rate 0.5 still gives 35, and 100 or more still gives 0. Then it should cover a base of 400 with 250 giving 75, and a base of 40 with 30 giving 5 and both 40 and 60 giving 0. One more case should leave the complement off and set an unusual base, to show that the base is ignored there. Removal needs nothing new, because it goes by the effect key and not by the amount.

@@ -1,8 +1,8 @@
 /*
  * Turns one stat of a checked character into a flat bonus on stats of the cast target, which may
  * be the same character or another. Init reads the checked stat once, can replace it with its
- * complement from 100, scales it by _rate and adds the result under the effect key. Remove
- * resolves the cast target again and removes that key.
+ * complement from _complementBase (100 unless the asset says otherwise), scales it by _rate and
+ * adds the result under the effect key. Remove resolves the cast target again and removes that key.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -23,11 +23,18 @@
         [SerializeField, Label("主要數值")]
         private CombatStatType _statType = CombatStatType.內力;
         /// <summary>
-        /// When set, a low stat gives a high bonus: 30 becomes 70, and anything at or above 100
-        /// becomes 0 through the Mathf.Max clamp.
+        /// When set, a low stat gives a high bonus: the stat is replaced by its distance below
+        /// _complementBase, and anything at or above that base becomes 0 through the Mathf.Max clamp.
         /// </summary>
         [SerializeField, Label("使用補數")]
         private bool _useComplement;
+        /// <summary>
+        /// Value the complement is measured from; only read when _useComplement is set.
+        /// With 100, a stat of 30 becomes 70. A larger base suits stats that run past 100,
+        /// a smaller one makes the bonus start only once the stat is below it.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_useComplement)), Label("補數基準")]
+        private int _complementBase = 100;
 
         [SerializeField, Label("對象")]
         private CombatCharacterType _castTarget = CombatCharacterType.我方;
@@ -45,10 +52,11 @@
 
             if(_useComplement)
             {
-                value = Mathf.Max(0, 100 - value);
+                value = Mathf.Max(0, _complementBase - value);
             }
 
-            // With the complement on, a checked value of 30 and _rate 0.5 give 70 × 0.5 = 35,
+            // With the complement on and a base of 100, a checked value of 30 and _rate 0.5 give
+            // 70 × 0.5 = 35; with a base of 40 the same stat gives 10 × 0.5 = 5. The result is
             // added to each listed stat. The amount stays fixed until Remove runs.
             int applyValue = Mathf.RoundToInt(value * _rate);
 
